The loading bar always plays at one fixed pace, roughly two and a half seconds, even though all real setup work finishes in the constructor before the second frame of the animation. There is no way to play the bar faster, for example in development or automated test builds where waiting through the full sequence on every launch is wasted time, or slower if a longer splash is wanted. Add an optional speed setting when the loading controller is created that scales the whole animation, pauses included, while `new LoadingController()` keeps today's timing exactly.

Today the coroutine drives the bar in three phases with fixed per-second rates: 0.75 until the value reaches 0.5, then 0.35 until 0.8, then 0.75 until 1. Each step adds rate times `Time.deltaTime`. Between the phases it waits on `WaitForSeconds` objects built from the literals 0.3 and 0.2. After the last phase it sets `IsGameLoaded` and waits another 0.1 seconds before calling `Close`. Nothing in that sequence can be adjusted from outside, so the bar always takes about 0.67 + 0.86 + 0.27 seconds of filling plus 0.6 seconds of pauses.

The constructor does all the real work synchronously: `Initialize`, `MetaLoader.LoadData`, the gem view event, onboarding and the music all run right after `StartCoroutine` returns at the first yield. So everything after that first yield is presentation only, and its length is purely a choice. Making that choice configurable is the gap I want to close.

I am giving the constructor one optional parameter, `speedMultiplier`, defaulting to 1. The only place in the program that creates this class calls `new LoadingController()` and keeps nothing, so an optional parameter keeps that call compiling and behaving exactly as it does now. A separate setter or a public property would not work here: the coroutine starts inside the constructor and runs its first step immediately, so any value set after construction would arrive too late for that step. Passing it in is the only point where it can take effect from the start.

A single multiplier is better than exposing the three rates and three pauses one by one. The phases are tuned relative to each other, a quick start, a slower middle and a quick finish, and one scale factor keeps that shape while changing the overall length. Exposing six numbers would invite callers to distort the curve, and nobody needs that.

The multiplier scales both halves of the timing. Each fill rate is multiplied by it, and each pause, the 0.3 before the second phase, the 0.2 before the third and the 0.1 before `Close`, is divided by it. Scaling only the rates would leave 0.6 seconds of fixed waiting, which at a high multiplier would dominate and make the option feel broken. To do this the three pause lengths become fields next to the existing delay fields, `secondIncreaseStartDelay`, `thirdIncreaseStartDelay` and `closeDelay`, instead of literals buried in the coroutine, so they read the same way as the other tuning values.

The per-step waits, `firstIncreaseFillAmountWait` and its siblings, stay untouched. Their delays of 0.0001 and 0.001 seconds are below a frame, so in practice each step waits about one frame no matter what, and scaling them would change nothing visible. Because each step already scales by `Time.deltaTime`, multiplying the rate is enough to change how long each phase lasts.

The value has to be checked. Zero would make the rates zero and the loops would never end, so loading would hang forever. A negative value would push `fillAmount` downward forever and also divide the pauses into negative lengths. NaN would make every comparison false: the first loop would exit after one step, the other two would not run at all, and the bar would get NaN. Infinity would turn the pauses into zero and the fill value into infinity. All of these fall back to 1. The check `speedMultiplier > 0f && !float.IsInfinity(speedMultiplier)` covers them together, because NaN fails the greater-than test. I am not logging or throwing. The file has no error reporting of its own, and a bad debug setting should not stop the game from starting.

The field has to be assigned before `StartCoroutine`, because the first loop step, which uses `firstIncreaseFactor * speedMultiplier`, runs synchronously inside that call. Putting the check at the very top of the constructor guarantees that. The pause `WaitForSeconds` objects are built at the start of the coroutine, which also runs after the assignment.

Now the numbers. At the default multiplier of 1 nothing changes: the rates stay 0.75, 0.35 and 0.75, and the pauses stay 0.3, 0.2 and 0.1 seconds. The phases still take about 0.67, 0.86 and 0.27 seconds, roughly 2.4 seconds in all. With a multiplier of 2 and a 0.016-second frame, the first step adds 0.024 instead of 0.012. The phases take about 0.33, 0.43 and 0.13 seconds, and the pauses become 0.15, 0.1 and 0.05, so the sequence runs for about 1.2 seconds. A multiplier of 0.5 doubles every one of those durations.

One edge case is overshoot at high speeds. The comment already notes that each loop ends on the step that crosses its threshold. With a large multiplier those steps are big: at 10 and a 0.016-second frame, the first phase adds 0.12 per step. The value can land well past 0.5, 0.8 or 1, and the last value handed to `UpdateLoadingFillBar` can be noticeably above 1. The view probably clamps the fill, as a UI image fill does, but that should still be checked. I am not clamping here, because that would also change what the default path passes today.

Two comments need mending. The comment above the first loop gives the durations as facts. It should say those figures are for a multiplier of 1 and that they shrink in proportion to the multiplier. The file header says the bar fills in three timed phases, and it should mention that the pace can be scaled. `IsGameLoaded` is still set only after the third loop ends, and `Close` still follows the last pause. With a multiplier above 1 both simply happen sooner, which is the intent.

A test should pin down three things. Constructing with no argument gives the same pause lengths and rates as today. A multiplier of 2 roughly halves the time until `GameLoadingComplete` is reached. Zero, a negative value and NaN all behave exactly like the default instead of hanging or producing a non-finite fill value.

@@ -2,7 +2,8 @@
  * Drives startup: the constructor shows the loading view, starts a coroutine on the GameController
  * singleton that animates the bar, and runs game setup, meta data loading and onboarding. The
  * coroutine fills the bar in three timed phases, sets IsGameLoaded, waits briefly and calls Close,
- * which reports loading complete to GameController before hiding the view.
+ * which reports loading complete to GameController before hiding the view. An optional speed
+ * multiplier passed to the constructor scales the fill rates and the pauses between phases.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,26 @@
     private float firstincreaseFillAmountCrDelay = 0.0001f;
     private float secondincreaseFillAmountCrDelay = 0.001f;
     private float thirdincreaseFillAmountCrDelay = 0.001f;
+
+    private float secondIncreaseStartDelay = 0.3f;
+    private float thirdIncreaseStartDelay = 0.2f;
+    private float closeDelay = 0.1f;
+
+    // Multiplies the fill rates and divides the pauses between phases; 1 plays the animation at
+    // its normal pace, 2 plays it in about half the time.
+    private float speedMultiplier = 1f;
     #endregion
 
     #region APIs
-    public LoadingController()
+    // speedMultiplier shortens (above 1) or stretches (below 1) the bar animation. Zero, negative,
+    // NaN or infinite values fall back to the normal pace of 1.
+    public LoadingController(float speedMultiplier = 1f)
     {
+        // Must be set before StartCoroutine, which runs the first fill step at once.
+        if (speedMultiplier > 0f && !float.IsInfinity(speedMultiplier))
+        {
+            this.speedMultiplier = speedMultiplier;
+        }
         // Built once and reused by every loop step; their delays are shorter than a frame, so each
         // step in practice waits about one frame.
         firstIncreaseFillAmountWait = new WaitForSeconds(firstincreaseFillAmountCrDelay);
@@ -58,18 +74,19 @@
 
     private IEnumerator LoadGameCR()
     {
-        var secondIncreaseStartWait = new WaitForSeconds(0.3f);
-        var thirdIncreaseStartWait = new WaitForSeconds(0.2f);
+        var secondIncreaseStartWait = new WaitForSeconds(secondIncreaseStartDelay / speedMultiplier);
+        var thirdIncreaseStartWait = new WaitForSeconds(thirdIncreaseStartDelay / speedMultiplier);
 
         fillAmount = 0;
         loadingViewController.UpdateLoadingFillBar(fillAmount);
-        // Rates are per second: about 0.67 s to reach 0.5 at 0.75, about 0.86 s more to reach 0.8
-        // at 0.35, and about 0.27 s to reach 1 at 0.75, plus pauses of 0.3, 0.2 and 0.1 s. Each
-        // loop ends on the step that crosses its threshold, so the value can land slightly past
-        // it.
+        // Rates are per second and, at a speedMultiplier of 1, give about 0.67 s to reach 0.5 at
+        // 0.75, about 0.86 s more to reach 0.8 at 0.35, and about 0.27 s to reach 1 at 0.75, plus
+        // pauses of 0.3, 0.2 and 0.1 s. Rates are multiplied and pauses divided by
+        // speedMultiplier, so every duration shrinks in proportion to it. Each loop ends on the
+        // step that crosses its threshold, so the value can land past it, further at high speeds.
         while (fillAmount < 0.5f)
         {
-            fillAmount += firstIncreaseFactor * Time.deltaTime;
+            fillAmount += firstIncreaseFactor * speedMultiplier * Time.deltaTime;
             loadingViewController.UpdateLoadingFillBar(fillAmount);
             yield return firstIncreaseFillAmountWait;
         }
@@ -77,7 +94,7 @@
         yield return secondIncreaseStartWait;
         while (fillAmount < 0.8f)
         {
-            fillAmount += secondIncreaseFactor * Time.deltaTime;
+            fillAmount += secondIncreaseFactor * speedMultiplier * Time.deltaTime;
             loadingViewController.UpdateLoadingFillBar(fillAmount);
             yield return secondIncreaseFillAmountWait;
         }
@@ -85,13 +102,13 @@
         yield return thirdIncreaseStartWait;
         while (fillAmount <1f)
         {
-            fillAmount += thirdIncreaseFactor * Time.deltaTime;
+            fillAmount += thirdIncreaseFactor * speedMultiplier * Time.deltaTime;
             loadingViewController.UpdateLoadingFillBar(fillAmount);
             yield return thirdIncreaseFillAmountWait;
         }
         Singleton<ApplicationController>.Instance.IsGameLoaded = true;
 
-        yield return  new WaitForSeconds(0.1f);
+        yield return  new WaitForSeconds(closeDelay / speedMultiplier);
         Close();
     }
 
